The converters make up data when an incoming message holds a value they cannot interpret. A deal whose trade type is neither sell nor buy is published as a buy, which distorts buy volume. A depth update whose version is missing or not a number is still returned as a normal update, with that part of its version range unset, so the order book cannot be sequenced reliably. Deals of unknown side should be left out while the rest of the batch is kept. A depth update without a readable version range should fail with a FormatException that says which version was bad. Well-formed messages must convert exactly as they do now.

Two conversions here share one fault: when a field holds something the code does not understand, the result still looks like valid market data. In ConvertTrades the side comes from a single comparison, trade.TradeType == 1, with everything else falling to OrderSide.BUY. In ConvertOrderBook each version goes through long.TryParse, and a failure simply skips the assignment. Neither path gives the caller a sign that something was wrong.

The trade case is the plainer one. The comment beside the comparison says that 1 is ASK and therefore a sell, and 2 is BID and therefore a buy. So only two values have a meaning, yet the expression treats 0, 3 or any later addition as a buy. Zero matters in particular, because a protobuf integer field that was never set normally reads as zero, so a deal with no type at all becomes a buy. Anything that sums buy and sell volume from these ticks then leans towards the buy side.

Take a message whose deals, newest first, have trade types 0, 2 and 1. The list is reversed, so the loop sees 1, 2, 0. Under the present lines the result is three ticks with sides SELL, BUY, BUY, and the last BUY is invented. With the change the result is two ticks, SELL and BUY, in the same relative order, and the deal of unknown side is absent.

I considered throwing for an unknown trade type and decided against it. Each deal stands on its own: its price, quantity and time do not depend on its neighbours, so one strange entry is no reason to lose the good ones delivered in the same batch. Publishing the tick with some neutral side would be another way, but I know only SELL and BUY from this code, and a third value would reach every consumer of Tick. Leaving the deal out is the smallest honest answer. Its cost is that its volume is not counted at all, which I accept over counting it on a side nobody stated.

The depth case needs the opposite treatment. An update is a link in a chain, and FromVersion and ToVersion say where it belongs. ToVersion is also stored as LastUpdateId, so one unreadable string leaves two fields at their defaults, probably zero. A consumer that compares ids would then probably take the update for a stale one or for a gap, and the real cause, a malformed field, would be hidden behind a sequencing symptom.

With FromVersion "100" and ToVersion "105", the present lines give FromVersion 100 and both ToVersion and LastUpdateId 105, and the new lines give the same. With FromVersion "100" and an empty ToVersion, the present lines return an update with FromVersion 100 and the other two fields never assigned. The new lines throw a FormatException with the text "Depth update has no readable ToVersion: ''". The field name and the raw value are both in the message, so whoever reads it can tell an empty field from a garbled one.

Skipping the update quietly, as I do for a deal, is not a good option here. ConvertOrderBook returns a single OrderBookUpdate, so skipping would mean returning null from a method that has always produced an object, and that would move the failure to some later dereference. A dropped update also leaves the local book wrong until something notices, whereas an exception at the point of conversion is immediate. FormatException is the standard type for text that does not parse, so no new exception type is needed.

Both version fields need the same check, so I put the parsing in one small private helper, ParseVersion, which takes the string and the name to report. It keeps the same long.TryParse overload as today, so every string accepted now is still accepted and yields the same number. I do not tighten the rules on signs or surrounding spaces, nor do I check that FromVersion is no greater than ToVersion. Those would be separate decisions, and nothing in these lines shows that such input is wrong.

For the trade types I name the two known values as private constants, SellTradeType and BuyTradeType. With only one literal the expression could hide the fact that 2 was never tested. With both named, the loop reads as two accepted cases and a continue. The comparison still happens directly on trade.TradeType, and the existing comment that maps the numbers to sides stays next to it.

Several comments become false and have to move with the code. The one above the loop says that unknown values become a buy, and the one between the version checks says that a failed parse leaves the default rather than throwing. I replace the first and carry the useful part of the second, the "100" and "105" example, into a summary on ConvertOrderBook along with the exception it can raise. ConvertTrades gets a summary that says its result may be shorter than the message, and the overview at the top mentions both rules.

Callers may notice two things. The list from ConvertTrades can now hold fewer ticks than the message has deals, and can be empty when no deal has a known side, so code that pairs the two by index or takes the first tick without looking would be affected. ConvertOrderBook can now throw on a bad version. Whether the code that receives these messages catches a conversion failure per message, and then resynchronises the book, still has to be checked.

Tests should pin down the mixed batch above, including the order of the surviving ticks, and a batch made only of unknown types that yields an empty list. For depth they should cover the "100" and "105" pair with all three fields, then an empty and a non-numeric string in each version field separately, asserting a FormatException whose message names the right field. A case where both are bad reports FromVersion, since that one is parsed first.

@@ -3,6 +3,8 @@
  * the app's Ticker, Tick and OrderBookUpdate models. Each public method is a stateless conversion
  * that takes the Symbol whose precision is applied to prices and quantities. The depth path builds
  * both book sides through one shared helper, then copies the version range from the message.
+ * A deal of unknown side is left out of the result, and a depth update whose version range cannot
+ * be read is refused with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 /// </summary>
 internal static class MexcProtobufConverters
 {
+    /// <summary>
+    /// trade_type of a deal on the ASK side, which becomes a sell.
+    /// </summary>
+    private const int SellTradeType = 1;
+
+    /// <summary>
+    /// trade_type of a deal on the BID side, which becomes a buy.
+    /// </summary>
+    private const int BuyTradeType = 2;
+
     /// <summary>
     /// The mini ticker carries no quote volume, funding data or event time, so those stay null and
     /// every message is published as a snapshot.
@@ -45,6 +57,11 @@
             eventTime: null);
     }
 
+    /// <summary>
+    /// Returns the deals in the reverse of the message order. A deal whose trade type is neither
+    /// sell nor buy is left out, so the result can be shorter than the message and is empty when
+    /// no deal has a known side.
+    /// </summary>
     internal static List<Tick> ConvertTrades(Symbol symbol, PublicAggreDealsV3Api protoTrades)
     {
         var trades = new List<Tick>();
@@ -52,12 +69,19 @@
         // MEXC возвращает сделки в обратном порядке - переворачиваем
         var trdList = protoTrades.Deals.Reverse().ToList();
         
-        // Any trade type other than 1, including unknown values, becomes a buy; price and quantity
-        // go through the symbol's long conversions, and time goes through ConvertNixDateTime.
+        // Only the two known trade types become ticks, because a guessed side would distort the buy
+        // or sell volume. Price and quantity go through the symbol's long conversions, and time
+        // goes through ConvertNixDateTime.
         foreach (var trade in trdList)
         {
             // MEXC: trade_type 1 = ASK = SELL, 2 = BID = BUY
-            var side = trade.TradeType == 1 ? OrderSide.SELL : OrderSide.BUY;
+            OrderSide side;
+            if (trade.TradeType == SellTradeType)
+                side = OrderSide.SELL;
+            else if (trade.TradeType == BuyTradeType)
+                side = OrderSide.BUY;
+            else
+                continue;
             
             var tick = new Tick(
                 symbol: symbol,
@@ -72,6 +96,14 @@
         return trades;
     }
 
+    /// <summary>
+    /// The version range places the update in the sequence, so both ends must be readable. The
+    /// parsed ToVersion is also stored as LastUpdateId, so "100" and "105" give FromVersion 100
+    /// and ToVersion and LastUpdateId 105.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// FromVersion or ToVersion is empty or is not a whole number that fits a long.
+    /// </exception>
     internal static OrderBookUpdate ConvertOrderBook(Symbol symbol, PublicAggreDepthsV3Api protoOrderBookUpdate)
     {
         var orderBook = new MexcSpotOrderBookUpdate
@@ -81,16 +113,24 @@
         };
 
         // Парсим версии
-        if (long.TryParse(protoOrderBookUpdate.FromVersion, out var fromVersion))
-            orderBook.FromVersion = fromVersion;
-            
-        // A version that fails to parse leaves its field at the default rather than throwing. The
-        // parsed ToVersion is also stored as LastUpdateId, so "100" and "105" give FromVersion 100
-        // and ToVersion and LastUpdateId 105.
-        if (long.TryParse(protoOrderBookUpdate.ToVersion, out var toVersion))
-            orderBook.ToVersion = orderBook.LastUpdateId = toVersion;
+        orderBook.FromVersion = ParseVersion(
+            protoOrderBookUpdate.FromVersion, nameof(protoOrderBookUpdate.FromVersion));
+        orderBook.ToVersion = orderBook.LastUpdateId = ParseVersion(
+            protoOrderBookUpdate.ToVersion, nameof(protoOrderBookUpdate.ToVersion));
 
         return orderBook;
+    }
+
+    /// <summary>
+    /// Parses one end of the version range; fieldName only tells the reader of the error which
+    /// version was bad.
+    /// </summary>
+    private static long ParseVersion(string value, string fieldName)
+    {
+        if (!long.TryParse(value, out var version))
+            throw new FormatException($"Depth update has no readable {fieldName}: '{value}'");
+
+        return version;
     }
 
     /// <summary>
